The crafting window remembers only one quest recipe to highlight, and any quest step overwrites it. If one quest asks the player to build something and another quest then starts an unrelated step, the highlight vanishes although the first request still stands.

Keep each quest's request until that quest moves on. When several are pending, highlight the most recently requested recipe, but if the window is opened for a recipe that some quest wants, highlight that one. When the newest request ends, an older pending one should show again. Stopping training must still clear every highlight.

The highlight in this window lives in a single string, _flashingRecept. OnQuestStart receives a quest name and a step number, and whatever it concludes about that one step goes straight into the field. The quest name is used only to look the quest up in _quests; nothing records which quest the highlighted recipe came from.

That is the cause of the gap. The handler treats "this step does not ask for a build" as "no quest asks for a build". A missing quest, a step at or beyond QuestTypes.Count, a step whose type is not BuildInStation, and a parameter with fewer than two comma-separated fields all set the field to string.Empty, even when the recipe in it belongs to a different quest. The signal carries a quest name, so more than one quest can probably be in progress at once, and then the highlight depends on which quest happened to speak last.

A concrete sequence shows it. Suppose quest "hunter" starts a BuildInStation step with the parameter "forge,axe". Under the present lines _flashingRecept becomes "axe". Then quest "cook" starts a step of some other type. The handler takes the clearing branch, _flashingRecept becomes empty, and the next Open passes an empty highlight to SetStation, although "hunter" has not moved. With requests kept per quest, the second signal finds nothing stored for "cook", leaves the "hunter" entry alone, and _flashingRecept is still "axe".

The same loss happens between two build requests. If "cook" starts a BuildInStation step with "stove,soup" after "hunter" asked for "axe", the field becomes "soup" today, and once "cook" goes on to a different kind of step it becomes empty. I want "soup" to win while it is pending and "axe" to come back afterwards, because that request was never answered. So I need the requests in order of arrival as well as the newest one.

I keep them in a small list of quest name and recipe pairs, oldest first. A dictionary keyed by quest name is the obvious alternative, but it gives no order I should rely on, and order is what decides the highlight. With at most a handful of entries, a linear RemoveAll by quest name costs nothing that matters. It also means a quest that asks again replaces its previous recipe and moves to the end, which is the right reading of "most recent".

I considered a narrower fix: remember the name of the quest that owns the highlight and ignore clearing signals from any other. That handles the first sequence but not the second, because a newer request would still overwrite the older one and there would be nothing to fall back to. The list covers both with little more code.

SetStation is given one recipe to highlight, so several pending requests must be narrowed to one at Open. The newest is a sensible default, but the window also knows which recipe it is being opened for. StationManager fires the Craft signal with Recept set in one place and without it in another. If the player arrives at "axe" and some quest wants "axe", highlighting "soup" would point away from the very thing selected. So a wanted data.Recept takes precedence, and otherwise the newest request is used.

That preference cannot disturb the simple case. With only "axe" pending, opening for "axe" gives "axe" either way, and opening for "bow" or with no Recept falls through to _flashingRecept, which is "axe". A null Recept never matches, since the stored recipes come from a split string and empty ones are not kept. The comparison does assume that Recept and the quest parameter use the same recipe ids, which is probably so; if they differ, the result is simply the newest request.

I keep _flashingRecept rather than replacing it with a computed value. It starts as null, and before any quest signal that null is what SetStation receives today. Returning string.Empty from an empty list would quietly change that argument. Recomputing the field only after a quest signal keeps the value passed before the first signal exactly as it is, and afterwards an empty list gives string.Empty just as the clearing branches do now.

The parameter "forge," deserves a thought. It splits into two fields, so the present length check lets it through and _flashingRecept becomes an empty string, meaning no highlight. If I stored that empty recipe as the newest entry, it would hide an older real request. I therefore treat an empty second field like a missing one: the quest's own entry goes and the others remain. With a single quest the outcome is the same empty string as before.

The IsStop branch needs the opposite treatment from the others. The Russian comment above it says the highlight is to be switched off there, and that concerns every quest, not just the one named in the signal. So the whole list is emptied there along with the field. Leaving the list filled would let old requests return if training were ever no longer stopped and another signal arrived. As now, that check happens only when a quest step signal arrives, and I leave that timing alone.

The main risk is a request that outlives its quest. Today any later signal from any quest wipes the field, which hides the question; from now on a request goes away only when its own quest signals again or training stops. The guard on step >= quest.QuestTypes.Count suggests that a finished quest does send a step beyond its last one, and that path drops its entry. Whether every finished quest really sends it still has to be checked against the quest code, because a quest that ends silently on a BuildInStation step would keep its highlight.

A test should pin the sequences down through the step signal and the value SetStation receives. "hunter" asks for "axe" and "cook" starts a non-build step: "axe". "cook" asks for "soup" instead: "soup", then "axe" again when "cook" moves on. With both pending, opening with Recept "axe" gives "axe", and opening with none gives "soup". A step equal to QuestTypes.Count for "hunter" drops only its own request, and a signal while IsStop is true leaves nothing to highlight.

Callers need no change. Data keeps its two fields, and the code that fills only StationUid still works and gets the newest request. What they can notice is the intended difference: a highlight that survives other quests' steps, an older request returning when a newer one ends, and the opened recipe being preferred when a quest wants it. The comments that speak of a single current step, or of clearing the highlight outright, stop being accurate, so they have to describe the per-quest behaviour instead.

@@ -1,8 +1,9 @@
 /*
  * Drives the upgradable crafting window for a station. A shared recipe panel is paired with an
- * info panel chosen by station uid, and the recipe that a quest step wants built is remembered so
- * it can be highlighted. Open swaps in the station's info panel, passes the current station and
- * the highlighted recipe to the recipe panel, and stores the recipe to select. Listen then starts
+ * info panel chosen by station uid. The recipe that a quest step wants built is remembered for each
+ * quest, so that a step of one quest does not drop the request of another. Open swaps in the
+ * station's info panel, passes the current station and one highlighted recipe to the recipe panel,
+ * and stores the recipe to select. Listen then starts
  * both panels and selects that recipe, and Unlisten stops them and clears it. Open must come
  * before the first Listen, because the info panel is unset until then.
  */
@@ -35,12 +36,28 @@
     {
         /// <summary>
         /// Window input: StationUid picks the info panel by its Uid, and Recept is the recipe
-        /// selected when the window starts listening.
+        /// selected when the window starts listening. If a quest wants Recept built, it is also the
+        /// highlighted recipe, ahead of what other quests want.
         /// </summary>
         public class Data
         {
             public string StationUid;
             public string Recept;
+        }
+
+        /// <summary>
+        /// Recipe that the current BuildInStation step of one quest wants built.
+        /// </summary>
+        private class WantedRecept
+        {
+            public readonly string QuestName;
+            public readonly string Recept;
+
+            public WantedRecept(string questName, string recept)
+            {
+                QuestName = questName;
+                Recept = recept;
+            }
         }
 
         private readonly UICraftUpgradableView _view;
@@ -57,8 +74,12 @@
         private DateTime _openTime;
         private ICrafting _info;
         /// <summary>
-        /// Recipe named by the current BuildInStation quest step, or empty when no highlight
-        /// applies.
+        /// Pending recipes, at most one per quest, ordered from the oldest request to the latest.
+        /// </summary>
+        private readonly List<WantedRecept> _wanted = new List<WantedRecept>();
+        /// <summary>
+        /// Recipe of the latest request in _wanted, or empty when no quest wants one. It stays
+        /// unset until the first quest step signal.
         /// </summary>
         private string _flashingRecept;
         private string _recept;
@@ -134,6 +155,8 @@
             // выключить подсветку, когда файтинг закончился
             if (_stopTrainingManager.IsStop)
             {
+                // This ends the requests of all quests, not only of the one that sent the signal.
+                _wanted.Clear();
                 _flashingRecept = string.Empty;
                 return;
             }
@@ -141,25 +164,59 @@
             var quest = _quests.Get(questName);
 
             // A quest that is missing, a step out of range or a step that is not BuildInStation
-            // clears the highlight.
+            // ends the request of this quest. Requests of other quests stay.
             if (quest == null || step >= quest.QuestTypes.Count || 
                 quest.QuestTypes[step].Type != Quest.Type.BuildInStation)
             {
-                _flashingRecept = string.Empty;
+                ForgetWanted(questName);
                 return;
             }
 
             // The parameter is split on commas and its second field is the recipe; e.g. a
-            // parameter "A,B" highlights "B", while one with no comma clears the highlight.
+            // parameter "A,B" requests "B", while one with no comma or with nothing in the
+            // second field ends the request of this quest.
             var data = quest.QuestTypes[step].Parameter.Split(',');
             
-            if (data.Length < 2)
-            {
-                _flashingRecept = string.Empty;
+            if (data.Length < 2 || string.IsNullOrEmpty(data[1]))
+            {
+                ForgetWanted(questName);
                 return;
             }
 
-            _flashingRecept = data[1];
+            RememberWanted(questName, data[1]);
+        }
+
+        /// <summary>
+        /// Stores the recipe a quest wants as the latest request, in place of the one the same
+        /// quest wanted before.
+        /// </summary>
+        private void RememberWanted(string questName, string recept)
+        {
+            _wanted.RemoveAll(x => x.QuestName == questName);
+            _wanted.Add(new WantedRecept(questName, recept));
+            UpdateFlashing();
+        }
+
+        private void ForgetWanted(string questName)
+        {
+            _wanted.RemoveAll(x => x.QuestName == questName);
+            UpdateFlashing();
+        }
+
+        private void UpdateFlashing()
+        {
+            _flashingRecept = _wanted.Count > 0
+                ? _wanted[_wanted.Count - 1].Recept
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the one recipe to highlight: the opened recipe when some quest wants it,
+        /// otherwise the latest request.
+        /// </summary>
+        private string PickFlashing(string openedRecept)
+        {
+            return _wanted.Any(x => x.Recept == openedRecept) ? openedRecept : _flashingRecept;
         }
 
         public void Open(Data data)
@@ -172,7 +229,9 @@
             }
 
             _info = Find(data.StationUid);
-            (_recipes as RecipesUpgradableManager)?.SetStation(_stationManager.Current, _flashingRecept);
+            // The recipe panel highlights a single recipe, so pending requests are narrowed to one.
+            var flashing = PickFlashing(data.Recept);
+            (_recipes as RecipesUpgradableManager)?.SetStation(_stationManager.Current, flashing);
             _recept = data.Recept;
 
             _view.AttachRecipes(_recipes);
